Turning an object into an XML string always produces a standalone document: a declaration naming utf-16, plus the default xsi and xsd declarations on the root. That text can't be placed inside a larger document or saved in another encoding without trimming it by hand. Callers should be able to ask for just the element, still readable by an XML parser, while the existing call keeps its output.

ObjToXMLString hands a StringWriter straight to XmlSerializer.Serialize with no namespaces argument. A StringWriter reports UTF-16, so the text opens with a declaration saying encoding="utf-16", and the serializer puts its default xsi and xsd declarations on the root. That is reasonable for a complete document held in a string, but a declaration is illegal anywhere except at the very start of a document, so the result can't be pasted inside another element. ObjToXmlFile already suppresses the two default namespaces by passing an empty pair; the string side has no such choice.

I want an ObjToXMLString overload with a bool, asFragment, and the one-argument method calling it with false. An overload suits this better than an optional parameter, because assemblies already compiled against the one-argument signature keep binding to it. With false, the same Serialize(sw, obj) call runs on the same StringWriter, so the text doesn't change. Stripping the declaration from the finished string would be fragile and would still leave the namespaces, so the fragment branch goes through an XmlWriter with OmitXmlDeclaration set. The empty namespace pair is then needed in two places, so I move it into a small private helper that ObjToXmlFile uses too; the file call still receives the same pair.

Take a public class Point with one int property X set to 1. Today the string is a declaration line, then a Point root carrying xmlns:xsi and xmlns:xsd, then an indented X element containing 1, then the closing tag. With asFragment true it begins directly with a bare <Point>, followed by the indented <X>1</X> and </Point>. With asFragment false, or through the one-argument call, it is the same text as today.

Some writer settings matter. XmlWriter doesn't indent by default, so I turn Indent on to keep the fragment as readable as the full form. Its default newline handling rewrites line breaks inside text values to the platform's, which would quietly alter data; Entitize keeps a lone line feed in element text and writes a carriage return as a character reference, so both survive parsing. I leave the conformance level at its default, since the serializer probably starts a document itself and a writer set to fragment conformance would reject that. A null nullable member still needs the xsi namespace for its nil attribute; the writer then declares it on that element, which is valid and stays self-contained. The XmlWriter has to be disposed before sw is closed so its buffer is flushed, and the using block takes care of that.

A test should pin that the one-argument result equals the false result and still starts with the declaration, and that the fragment for Point starts with <Point> and has neither xsi nor xsd. It should also wrap a fragment in an outer element and parse it, and round-trip a string value containing "a\r\nb" as well as a null nullable member.

@@ -21,12 +21,36 @@
         /// </summary>
         public static string ObjToXMLString(object obj)
         {
+            return ObjToXMLString(obj, false);
+        }
+
+        /// <summary>
+        /// Object To XML String. With asFragment, the XML declaration and the default namespace
+        /// declarations are left out, so the result can be embedded in another document.
+        /// </summary>
+        public static string ObjToXMLString(object obj, bool asFragment)
+        {
             StringWriter sw = new StringWriter();
             // The serializer is built from the runtime type of obj, so a derived instance is
             // written with its own members; a null obj fails here.
             XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
 
-            xmlSerializer.Serialize(sw, obj);
+            if (asFragment)
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Indent = true;
+                // The default handling would rewrite line breaks inside text values.
+                settings.NewLineHandling = NewLineHandling.Entitize;
+                using (XmlWriter xmlWriter = XmlWriter.Create(sw, settings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, obj, CreateEmptyNamespaces());
+                }
+            }
+            else
+            {
+                xmlSerializer.Serialize(sw, obj);
+            }
 
             sw.Close();
 
@@ -71,12 +95,17 @@
             using (FileStream fileStream = new FileStream(NavigationHelper.WorkingFolder + fileFullName, FileMode.Create))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
-                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                // An empty prefix and namespace pair keeps the serializer from adding the default
-                // xsi and xsd declarations to the root element.
-                namespaces.Add("", "");
-                xmlSerializer.Serialize(fileStream, obj, namespaces);
+                xmlSerializer.Serialize(fileStream, obj, CreateEmptyNamespaces());
             }
+        }
+
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            // An empty prefix and namespace pair keeps the serializer from adding the default
+            // xsi and xsd declarations to the root element.
+            namespaces.Add("", "");
+            return namespaces;
         }
     }
 }
